When the updater points at the emulator (its service URI carries a non-default port), the Fusion and Identity Server clients always connect to the fixed ports 8811 and 8812 on the same host. Anyone whose emulator exposes these services on other ports, for example because those ports are taken or several emulators run side by side, cannot use the updater at all. These two ports should be overridable through the environment variables EMULATOR_FUSION_PORT and EMULATOR_IDENTITYSERVER_PORT. Today's ports stay the defaults, and a value that is not a valid port should fail loudly rather than be silently ignored.

Right now the emulator case is recognised in one way only: `config.DeviceUpdaterServiceUri.IsDefaultPort` is false. When that happens, `GetFusionAddress` builds a `UriBuilder` from the updater's scheme and host with the literal port 8811, and `GetIdentityServerAddress` does the same with 8812. Nothing between the configuration snapshot and these two literals can change them. The updater URI itself comes from configuration, but the ports of its neighbouring services are fixed in code. The result is that any emulator setup not using exactly those two ports cannot be reached, even though scheme and host already adapt.

The obvious place for the override would be `UpdaterClientConfig`. That type lives outside this class, though, and probably also maps to a stored configuration file that other parts of the program read and write. Changing it means a new setting format. An environment variable can be read with `Environment.GetEnvironmentVariable` from the standard library. It suits a developer or test-rig setting like the emulator, and it leaves the stored configuration alone. Extra optional parameters on `AddHttpClients` would also work, but then every host that registers the clients would have to know about emulator ports. An environment variable reaches them all without touching the hosts.

I plan to add two variable names and two defaults as private constants, plus one private helper, `GetEmulatorPort`. The helper returns the default when the variable is unset or only whitespace. Otherwise it parses the trimmed text with `NumberStyles.None` and the invariant culture, so only plain digits are accepted. Anything that does not parse, or lies outside 1 to 65535, throws an `InvalidOperationException` that names the variable and its value. I want the throw instead of a silent fallback: a typo would otherwise send requests to the default port, and the failure would show up far from its cause. `NumberStyles` and `CultureInfo` need a `System.Globalization` import.

The two address methods then call the helper in place of their literals, and only inside the non-default-port branch. So the variables have no effect when the updater runs behind the normal proxy. The comment in `GetFusionAddress` says "port 8811 it is", which would no longer be strictly true, so I will reword it to name the default and the override.

Timing matters for where the error appears. The Fusion URI is computed inside the options callback passed to `AddObdeniaHttpClient`. The Identity Server URI is computed inside `ConfigureClient`, which runs for each client that is created. Either way, the variable is read when a client is built, not when `AddHttpClients` runs. A bad value therefore surfaces on the first use of the affected client, not at startup. I accept that for now, because reading the variable eagerly would mean threading ports through the registration chain. It also means the Identity Server client rereads the variable each time it is created.

Some concrete values. With an updater URI of https://host:5001/ and neither variable set, Fusion resolves to https://host:8811/ and Identity Server to https://host:8812/, exactly as now. Setting EMULATOR_FUSION_PORT to 9811 moves Fusion to https://host:9811/ while Identity Server stays at 8812. With an updater URI of https://host/ (default port), Fusion is https://host/ and Identity Server is https://host/identityserver/ whatever the variables say. A value of "abc", "-1" or "70000" throws, naming the variable.

The certificate handling is unaffected. `ConfigureVenusRootCertificatePrimaryHandler` is still chosen by the updater URI's port, so the emulator's custom validation still applies to the moved Identity Server client.

Tests should cover several cases. Unset and whitespace-only variables must give the old ports. Values with surrounding spaces must be trimmed and accepted. Zero, 65536, negative and non-numeric values must throw. Variables set while the updater URI uses its default port must change nothing. Since the helper is private, tests probably go through the registered named clients and check the `BaseAddress` they receive.

@@ -1,6 +1,7 @@
 namespace Privifen.UpdaterClient.WebHost.Common.Extensions
 {
     using System;
+    using System.Globalization;
     using System.Net.Http;
     using System.Threading;
 
@@ -16,6 +17,14 @@
     /// </summary>
     public static class HttpClientConfiguration
     {
+        private const string FusionEmulatorPortVariable = "EMULATOR_FUSION_PORT";
+
+        private const string IdentityServerEmulatorPortVariable = "EMULATOR_IDENTITYSERVER_PORT";
+
+        private const int DefaultFusionEmulatorPort = 8811;
+
+        private const int DefaultIdentityServerEmulatorPort = 8812;
+
         public static IServiceCollection AddHttpClients(this IServiceCollection services)
         {
             // Builds a separate container only to read configuration once, synchronously, at
@@ -117,7 +126,7 @@
                 return new UriBuilder(
                     config.DeviceUpdaterServiceUri.Scheme,
                     config.DeviceUpdaterServiceUri.Host,
-                    8812).Uri;
+                    GetEmulatorPort(IdentityServerEmulatorPortVariable, DefaultIdentityServerEmulatorPort)).Uri;
             }
 
             return new UriBuilder(
@@ -131,18 +140,44 @@
         private static Uri GetFusionAddress(UpdaterClientConfig config)
         {
             // If the DeviceUpdaterServicePort is not default, it is the emulator service and Fusion is not
-            // running via a IIS proxy, port 8811 it is
+            // running via a IIS proxy, port 8811 unless overridden by the environment
             if (!config.DeviceUpdaterServiceUri.IsDefaultPort)
             {
                 return new UriBuilder(
                     config.DeviceUpdaterServiceUri.Scheme,
                     config.DeviceUpdaterServiceUri.Host,
-                    8811).Uri;
+                    GetEmulatorPort(FusionEmulatorPortVariable, DefaultFusionEmulatorPort)).Uri;
             }
 
             return new UriBuilder(
                 config.DeviceUpdaterServiceUri.Scheme,
                 config.DeviceUpdaterServiceUri.Host).Uri;
+        }
+
+        /// <summary>
+        /// Gets the port of a service running next to the emulator, taking an override from the given
+        /// environment variable when it is set.
+        /// </summary>
+        /// <param name="variableName">The environment variable that may hold the port.</param>
+        /// <param name="defaultPort">The port used when the variable is not set.</param>
+        /// <returns>The port to connect to.</returns>
+        private static int GetEmulatorPort(string variableName, int defaultPort)
+        {
+            var value = Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultPort;
+            }
+
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+                || port < 1
+                || port > 65535)
+            {
+                throw new InvalidOperationException(
+                    $"The environment variable '{variableName}' must hold a port between 1 and 65535, but is '{value}'.");
+            }
+
+            return port;
         }
 
         /// <summary>
